The result panel has fields for three star objects, but nothing ever uses them. The star sounds play with no matching visuals. Each earned star should appear together with its sound, and unearned stars should stay hidden, so the panel shows the score the sounds announce.

Today `star1`, `star2` and `star3` are public fields that nothing in the script reads. `playStars` only calls `GlobalVariable.playSound` for each earned star, half a second apart. Whatever stars sit in the panel keep the state they had in the scene, so a one-star result can still show three stars while only one star sound plays. The good and bad characters already follow `starCount` through the `Destroy` switch in `Start`. The stars are the one part of the panel that ignores it.

I want `Start` to hide all three stars, next to where `StarAnimLanched` is reset. Then `playStars` turns on each star in the same step as its sound. That keeps sound and picture in step through the existing coroutine, and it needs no second timer. I considered destroying the unearned stars in the `Destroy` switch, the way the characters are handled. That would still leave the earned stars visible before `BBFinishedAnim` fires, so the reveal would not line up with the sounds. Toggling active state through one small helper covers both needs.

The helper skips null references. `Level` builds this component with `AddComponent`, so the star fields are probably not always assigned, and a missing star should not stop the sounds. For a `starCount` outside 1 to 3, all stars are hidden at start. With 0 or less, `playStars` reveals none. With more than 3, it reveals all three, the same way it already plays all three sounds. One change a caller will notice: stars only appear once `BBFinishedAnim` has been called. If nothing triggers it, the stars stay hidden. A test should check that for each count only the matching number of stars ends up active, and that a second call to `BBFinishedAnim` reveals nothing new.

Example: with `starCount` 2, today the star objects stay as authored and two sounds play. With the new lines, all three stars start hidden. `star1` appears with the first sound, and `star2` appears half a second later with the second. `star3` stays hidden. With `starCount` 3, the third star appears along with `star3Sound` a further half second on.

@@ -40,6 +40,11 @@
 
 		// On prepare la liste des etoiles prises
 		StarAnimLanched = false;
+
+		// Stars stay hidden until playStars reveals each one with its sound.
+		setStarVisible(star1, false);
+		setStarVisible(star2, false);
+		setStarVisible(star3, false);
 
 
 		// For count n the first n slots keep their Good object and the rest keep their Bad one;
@@ -120,22 +125,33 @@
 
 	}
 
+	void setStarVisible(GameObject star, bool visible)
+	{
+		if (star != null)
+		{
+			star.SetActive(visible);
+		}
+	}
+
 	IEnumerator playStars(int cnt)
 	{
 		if (cnt > 0)
 		{
+			setStarVisible(star1, true);
 			GlobalVariable.playSound(GlobalVariable.enumSounds.star1Sound);	
 
 			yield return new WaitForSeconds(0.5f);
 
 			if (cnt > 1)
 			{
+				setStarVisible(star2, true);
 				GlobalVariable.playSound(GlobalVariable.enumSounds.star2Sound);	
 
 				yield return new WaitForSeconds(0.5f);
 
 				if (cnt > 2)
 				{
+					setStarVisible(star3, true);
 					GlobalVariable.playSound(GlobalVariable.enumSounds.star3Sound);	
 
 					// Yielding 0 only waits one frame; no pause follows the last sound.
